Online appointments are matched to the user's confirmations by their ID, and the comment beside the check promises an ordinal, case-sensitive match. The comparison actually follows the culture of the running machine, so two different IDs can count as the same appointment. A confirmation can then survive for an appointment the service never sent, or a cancellation can refer to the wrong command.

IDs should match only when they are identical character for character, in every list both clean-up steps look at. Confirmations and transmitted appointments without an exact counterpart should be treated as unmatched. Everything else should behave as before.

The job here is to line up two views of the same appointments: what the user wants to confirm or cancel, and what the service sent in its last reply. The only link between them is an ID string, IDTL on the user's side and Source on the service's side. Everything therefore hangs on what counts as the same ID.

Today that decision is made by string.Compare with two arguments, tested against zero. That overload is a linguistic comparison under the current culture, meant for sorting text that people read. The comment above the first loop says the match is ordinal and case-sensitive. The second half holds, because this overload does not ignore case. The first half does not, and a maintainer who trusts the comment will look for a mismatch in the wrong place.

The difference matters because a culture-aware comparison may return zero for strings that are not identical. It gives no weight to certain characters, the soft hyphen U+00AD being the classic one, and it can treat composed and decomposed forms of an accented letter as equal. Which pairs collapse also depends on the culture and on the globalization data the runtime uses, so the same reply could in principle be judged differently on two machines. For an opaque key that is never desirable.

Take a confirmation whose IDTL is "A4711" and one transmitted TLAdd whose Source is "A4711" followed by U+00AD. Under the present lines string.Compare yields 0, entferneE1 becomes false, and the confirmation stays although no appointment with that exact ID was sent. With an ordinal test the two strings have lengths 5 and 6 and are unequal, so the entry goes down the existing branch that logs the problem and marks the entry as invalid.

The cancellation and deletion loops have a subtler form of the same fault, because they also copy data. Suppose CmdElements holds first an element with that six-character Source and a CmdID of 7, then one with Source "A4711" and a CmdID of 8, and the user's entry has IDTL "A4711". Today the loop stops at the first element and OriginalCmdID becomes 7. Compared exactly, the first element is passed over and OriginalCmdID becomes 8, the command the confirmation is really about. OriginalMsgID is the same either way, as it comes from the ReplaceContainer as a whole.

I do not expect such IDs to be common, and ordinary ones give the same answer under both comparisons. Still, a wrong match here is silent: nothing is logged, because the code believes it has found its partner. A missed match at least leaves a log entry in the confirmation checks. That asymmetry is a good argument for the strict rule.

The smallest remedy would be to swap the comparison in all seven spots. I prefer not to stop there, because the repetition is how one wrong idea came to stand in seven places. The searches inside the two confirmation loops differ only in a comment and the name of their flag, and those inside the cancellation and deletion loops differ only in a comment. If the rule lives in one small method, IstGleicheTerminID, and the searches go through it, there is a single place to read and a single place to get right.

So I give each question its own private method. WurdeÜbermittelt answers whether an ID was among the added appointments, ÜbernimmOriginalIDs looks for the matching replace or delete and copies its IDs on success, and IstVomBenutzerBehandelt answers whether the user has dealt with an appointment. The last one also gets rid of nichtÜberprüft, a flag whose own comment has to warn that it means the opposite of its name. The log calls stay where they are, since each has its own wording.

I considered building hash sets with StringComparer.Ordinal up front. That would save repeated scans, but in the companion method it would read the user's lists even when there is no added appointment to check, which the present loops there never do. If one of those lists were ever unset, that would be a new failure. The lists are probably short as well, being one user's confirmations against one reply. Plain loops keep the moment of access as it is, and they make no assumption about the collection types beyond what foreach already needs.

Null needs a careful look, because the replacement must not shift it by accident. string.Compare treats two null references as equal and null against any string as different. string.Equals with StringComparison.Ordinal does exactly the same, so an ID that is missing on both sides still matches as it does now. Whether that is sensible is a separate question, and I leave it alone.

An added element without an event also behaves as before in both directions. When confirmations are checked, a null VEvent is skipped, and I carry that condition over. In the companion method, a.VEvent.Source is read without a check and the comment says that it throws. That line and its comment stay, because hiding such an element there would be a change of behaviour that nobody has asked for.

One small difference in execution is that the search through the user's three lists now ends at the first hit, whereas today the remaining lists are still walked after a match. The flag can only ever go from false to true, so the outcome is identical. The order in which entries are examined does not change either, so with several exact matches in CmdElements the first one still wins.

For callers the signatures stay as they are. TerminlandCommunicator passes the same expectation and container to both steps, and the existing test calls EntferneUngueltigeTermineAusContainer with the same two arguments, so both compile unchanged. Because both steps use the same rule, a near-miss pair is now dropped on both sides: the confirmation as never transmitted, the appointment as not handled. What the communicator then does with a dropped appointment still has to be checked, but it should be the same path any unhandled appointment already takes.

Tests should pin the rule with the soft hyphen pair in each of the lists: confirmations, confirmed requests, cancellations and deletions, and the user's own cancellations on the companion side. A case with the two CmdElements above should assert that OriginalCmdID comes from the second element. Beside these, one identical pair that survives and one pair differing only in case that does not would guard the ordinary behaviour. The summaries should state the exact match too, so that the documentation and the code finally say the same thing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using de.syriRia.Settings.Terminland;
 
@@ -6,13 +7,15 @@
     /// <summary>
     /// Aligns the user's confirmations with what the service actually sent in the last evaluated
     /// reply. Both methods need AddedOnlineTermine and ReplaceContainer, which BehandleTLDownFile
-    /// fills.
+    /// fills. Appointment IDs are opaque keys and are matched character by character, independent
+    /// of the current culture.
     /// </summary>
     public static class ListenHelper
     {
         /// <summary>
         ///     Entfernt ungültige Termine aus einem Container, die in Terminland nicht existieren,
         ///     vom Benutzer aber vermeintlich bestätigt werden sollen.
+        ///     Die Termin-IDs müssen dabei zeichengenau übereinstimmen.
         /// </summary>
         /// <param name="expectation">Gibt an, welche TL-Commands erwartet wurden.</param>
         /// <param name="termineContainer">Der Container, der Termine und deren Status enthält.</param>
@@ -34,18 +37,7 @@
             foreach (TLTerminIDMapping map in termineContainer.ZuBestätigendeOnlineTermine)
             {
                 // ist der zu bestätigende Termin in den vom TL-Protokoll übertragenen Terminen zu finden?
-                bool entferneE1 = true;
-                // Matching uses the event Source, compared ordinally and case-sensitively, with
-                // the IDTL of the mapping.
-                foreach (TLAdd a in expectation.AddedOnlineTermine)
-                {
-                    if (a.VEvent != null && string.Compare(a.VEvent.Source, map.IDTL) == 0)
-                    {
-                        entferneE1 = false;
-                        break;
-                    }
-                }
-                if (entferneE1)
+                if (!WurdeÜbermittelt(expectation, map.IDTL))
                 {
                     // Diesen Termin in die ungültigen Einträge übernehmen
                     TLLog.LogIf(
@@ -61,16 +53,7 @@
             foreach (TLTerminIDMapping map in termineContainer.ZuBestätigendeOnlineTermineAnfragen)
             {
                 // ist der zu bestätigende Termin in den vom TL-Protokoll übertragenen Terminen zu finden?
-                bool entferneE2 = true;
-                foreach (TLAdd a in expectation.AddedOnlineTermine)
-                {
-                    if (a.VEvent != null && string.Compare(a.VEvent.Source, map.IDTL) == 0)
-                    {
-                        entferneE2 = false;
-                        break;
-                    }
-                }
-                if (entferneE2)
+                if (!WurdeÜbermittelt(expectation, map.IDTL))
                 {
                     // Diesen Termin in die ungültigen Einträge übernehmen
                     TLLog.LogIf(
@@ -86,20 +69,7 @@
                     termineContainer.VonTerminlandStornierteTermine)
             {
                 // ist der zu bestätigende Termin in den vom TL-Protokoll übertragenen Terminen zu finden?
-                bool entferneE5 = true;
-                foreach (TLReplaceDelete delRep in expectation.ReplaceContainer.CmdElements)
-                {
-                    if (string.Compare(delRep.Source, sB.IDMapping.IDTL) == 0)
-                    {
-                        // A matching entry receives the message and command IDs of the original
-                        // replace or delete, so that the confirmation can refer to them.
-                        sB.OriginalMsgID = expectation.ReplaceContainer.OriginalMsgID;
-                        sB.OriginalCmdID = delRep.CmdID;
-                        entferneE5 = false;
-                        break;
-                    }
-                }
-                if (entferneE5)
+                if (!ÜbernimmOriginalIDs(expectation, sB))
                 {
                     // Diesen Termin in die ungültigen Einträge übernehmen
                     TLLog.LogIf(
@@ -112,18 +82,7 @@
                 TLStornoUndLöschungsBestätigung sB in termineContainer.VonTerminlandGelöschteTermine)
             {
                 // ist der zu bestätigende Termin in den vom TL-Protokoll übertragenen Terminen zu finden?
-                bool entferneE5 = true;
-                foreach (TLReplaceDelete delRep in expectation.ReplaceContainer.CmdElements)
-                {
-                    if (string.Compare(delRep.Source, sB.IDMapping.IDTL) == 0)
-                    {
-                        sB.OriginalMsgID = expectation.ReplaceContainer.OriginalMsgID;
-                        sB.OriginalCmdID = delRep.CmdID;
-                        entferneE5 = false;
-                        break;
-                    }
-                }
-                if (entferneE5)
+                if (!ÜbernimmOriginalIDs(expectation, sB))
                 {
                     // Diesen Termin in die ungültigen Einträge übernehmen
                     TLLog.LogIf(
@@ -155,6 +114,7 @@
 
         /// <summary>
         ///     Entfernt nicht von Terminland übertragene Termine aus der Liste der von Terminland übermittelten Online-Termine.
+        ///     Die Termin-IDs müssen dabei zeichengenau übereinstimmen.
         /// </summary>
         /// <param name="expectation">Gibt an, welche TL-Commands erwartet wurden.</param>
         /// <param name="termineContainer">Der Container, der Termine und deren Status enthält.</param>
@@ -167,43 +127,11 @@
 
             foreach (TLAdd a in expectation.AddedOnlineTermine)
             {
-                // Despite its name, this flag is true when the appointment was found in one of the
-                // user's lists.
-                bool nichtÜberprüft = false;
                 // This assumes every Add left in the list carries an event, and an Add without one
                 // throws here.
                 string pKVorgegebenFürTLAdd = a.VEvent.Source;
 
-                // ist der zu bestätigende Termin in den vom TL-Protokoll übertragenen Terminen zu finden?
-                foreach (TLTerminIDMapping map in termineContainer.ZuBestätigendeOnlineTermine)
-                {
-                    if (string.Compare(pKVorgegebenFürTLAdd, map.IDTL) == 0)
-                    {
-                        nichtÜberprüft = true;
-                        break;
-                    }
-                }
-                foreach (TLTerminIDMapping map in termineContainer.ZuBestätigendeOnlineTermineAnfragen)
-                {
-                    if (string.Compare(pKVorgegebenFürTLAdd, map.IDTL) == 0)
-                    {
-                        nichtÜberprüft = true;
-                        break;
-                    }
-                }
-
-                // Einträge mit den Status "storniert" überprüfen
-                foreach (string pKTL in termineContainer.ZuStornierendeOnlineTermine)
-                {
-                    // ist der zu bestätigende Termin in den vom TL-Protokoll übertragenen Terminen zu finden?
-                    if (string.Compare(pKVorgegebenFürTLAdd, pKTL) == 0)
-                    {
-                        nichtÜberprüft = true;
-                        break;
-                    }
-                }
-
-                if (!nichtÜberprüft)
+                if (!IstVomBenutzerBehandelt(termineContainer, pKVorgegebenFürTLAdd))
                 {
                     // Termin speichern, um ihn später aus der Liste der übertragenen Termine zu entfernen
                     ungültigeVonTerminlandÜbertagreneTermine.Add(a);
@@ -219,5 +147,79 @@
                 expectation.AddedOnlineTermine.Remove(a);
             }
         }
+
+        /// <summary>
+        ///     Prüft, ob ein Termin mit dieser ID in der letzten Antwort übermittelt wurde.
+        /// </summary>
+        private static bool WurdeÜbermittelt(CommandExpectation expectation, string terminID)
+        {
+            foreach (TLAdd a in expectation.AddedOnlineTermine)
+            {
+                if (a.VEvent != null && IstGleicheTerminID(a.VEvent.Source, terminID))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        ///     Sucht das Replace oder Delete zu einer Bestätigung und übernimmt dessen IDs.
+        ///     Ohne Treffer bleibt die Bestätigung unverändert und das Ergebnis ist false.
+        /// </summary>
+        private static bool ÜbernimmOriginalIDs(CommandExpectation expectation,
+            TLStornoUndLöschungsBestätigung bestätigung)
+        {
+            foreach (TLReplaceDelete delRep in expectation.ReplaceContainer.CmdElements)
+            {
+                if (IstGleicheTerminID(delRep.Source, bestätigung.IDMapping.IDTL))
+                {
+                    // A matching entry receives the message and command IDs of the original
+                    // replace or delete, so that the confirmation can refer to them.
+                    bestätigung.OriginalMsgID = expectation.ReplaceContainer.OriginalMsgID;
+                    bestätigung.OriginalCmdID = delRep.CmdID;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        ///     Prüft, ob der Benutzer den Termin mit dieser ID bestätigt oder storniert hat.
+        /// </summary>
+        private static bool IstVomBenutzerBehandelt(OnlineTermineAbgleichenContainer termineContainer,
+            string terminID)
+        {
+            foreach (TLTerminIDMapping map in termineContainer.ZuBestätigendeOnlineTermine)
+            {
+                if (IstGleicheTerminID(terminID, map.IDTL))
+                {
+                    return true;
+                }
+            }
+            foreach (TLTerminIDMapping map in termineContainer.ZuBestätigendeOnlineTermineAnfragen)
+            {
+                if (IstGleicheTerminID(terminID, map.IDTL))
+                {
+                    return true;
+                }
+            }
+            foreach (string pKTL in termineContainer.ZuStornierendeOnlineTermine)
+            {
+                if (IstGleicheTerminID(terminID, pKTL))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        ///     Vergleicht zwei Termin-IDs zeichengenau und unabhängig von der aktuellen Kultur.
+        /// </summary>
+        private static bool IstGleicheTerminID(string id1, string id2)
+        {
+            return string.Equals(id1, id2, StringComparison.Ordinal);
+        }
     }
 }
